The service checks the REST service from a repeating timer, and nothing keeps those checks apart or ties them to a service stop. A slow check can still be running when the next one begins, so the regular services can be started twice. A check that answers after the service has been stopped can start them again. At most one check should be outstanding, with the full wait counted from the end of a failed one. Once a stop has begun, a late answer must start nothing, and a stop arriving during start-up should wait for that start-up, then shut everything down.

The connection logic runs on a `System.Threading.Timer` created with a due time of 0 and a period of `MILLISECONDS_TO_WAIT_BETWEEN_RECONNECT_ATTEMPTS`, which is set from a constant for one minute. Such a timer does not care whether the previous callback has returned. It queues another one on the thread pool every period, so `pingTimerElapsed` has to cope with running in parallel with itself, and today it does not.

Overlap needs a ping that outlasts the period. `pingREST` is a synchronous call, and it probably relies on the default time limit of `HttpWebRequest`, which is 100 seconds. I still have to check that no shorter limit applies, but a server that accepts the connection and then sits on the answer would be enough to get past a minute.

Take a ping that needs 90 seconds and ends in success. Under the present lines the first callback begins at 0 and a second begins at 60. At 90 the first one sets `m_bHasRESTConnection` to true and enters the success branch. If the second answers at 95, it sets the same field and enters the same branch again, because nothing asks whether that work has already been done. Disposing the timer in the meantime does not help, since disposal does not recall a callback that is already running.

A variation is just as bad. If that second ping fails at 95 instead, the inner catch sets `m_bHasRESTConnection` to false although the first one has brought everything up. `OnStop` uses that field to decide whether to stop the communication managers, the DCI server and the WCF services, so a later stop would skip all three.

The stop side has its own gap. Suppose the service is stopped 10 seconds after the timer fires and the ping answers true at 20. `OnStop` calls `stopTimer`, finds `m_bHasRESTConnection` still false and leaves the shutdown block alone. At 20 the callback sets the field to true and carries on as if nothing had happened. If the stop lands in the middle of start-up instead, the field is already true and the shutdown calls run alongside the start calls.

Both faults come from the same thing: the timer, the connection flag and the attempt counter are shared between threads without any agreement about who may act. I want one lock, `m_oRESTConnectionLock`, that covers deciding what a ping result means, acting on it, and stopping. I also want a timer that fires once and is armed again only when a failed attempt has been dealt with.

The smaller remedy would be a busy flag that makes a callback return early while another is running. That prevents overlap but does nothing for the stop, which would still need to know whether a start is in progress and wait for it. A shorter request limit would make overlap rarer, but it would also turn slow successful answers into failures, and a stop could still fall inside the remaining window. The one-shot timer removes the overlap at its source, and the lock handles the stop.

The ping itself must stay outside the lock. If it were inside, a stop would have to sit through the entire web request before it could even mark the service as stopping. So `pingTimerElapsed` collects the answer and any exception into locals, and only then takes the lock. The part that acts on the answer moves into `applyPingResult`, which runs with the lock held and keeps its existing try and branches.

I need a way for a late answer to learn that it is unwanted. The timer field can serve, since `stopTimer` clears it: once the lock is held, a null `m_oRESTConnectionTimer` means the service has been stopped, and the callback writes a debug line and returns. That spares me a separate stopping flag that would have to be reset on the next start. It does make it a rule that `stopTimer` is called with the lock held, so its summary should say so. The monitor behind `lock` can be entered again by the same thread, but I do not depend on that here.

Using the field this way makes its assignment matter. With a due time of 0 the callback can begin before the constructor result has been stored, and a very quick answer could then read null and be thrown away. `startTimer` therefore creates and stores the timer while holding the lock. The callback cannot reach its check until that is finished, so it always sees the stored timer unless a stop has intervened.

With the new lines the 90-second ping that succeeds goes through the success branch once, at 90, because no second callback is ever queued. If it fails at 90, `applyPingResult` raises the attempt counter and calls `Change` with the one-minute wait, so the next attempt begins at about 150 rather than at 60. That is a visible difference in rhythm for slow failures, though it fits the name of the wait constant better. For pings that fail at once the spacing is practically what it is today. In the other example, the stop at 10 takes the lock and drops the timer, and the answer at 20 is discarded.

A stop that arrives while start-up holds the lock now waits for it. Afterwards `m_bHasRESTConnection` is true, and the shutdown block runs against services that have finished starting. The price is that stopping can take as long as the rest of the start-up, which the service control manager will notice if start-up is very slow. I prefer that to tearing down half-started services. The whole decision and shutdown in `OnStop` has to sit inside the lock, and the existing catch around it still receives any exception after the lock is released.

The case without a REST address needs care, because the callback treats it as connected and returns. Today the periodic timer repeats that every minute to no effect. With the one-shot timer it happens once, the flag becomes true, and the timer object stays in place until the stop disposes it. Nothing is armed again, which is right, since there is nothing to retry. Construction also keeps its shape: the program creates the service with `new DXWindowsService()`, and the lock is only a field with an initialiser.

A test should use a local stub that delays its answer. With a delay longer than the wait and a positive answer, it should see exactly one request and one start. With a delayed failure, it should see no second request until a full wait after the first one ends. Stopping while the stub is holding its answer should return without waiting for it, and nothing may start once the answer arrives. A last case should stop during a deliberately slow start-up and confirm that the shutdown calls come only after the start has returned.

@@ -26,6 +26,9 @@
         private string m_sRESTServiceURL;
         private bool m_bHasRESTConnection;
         private Timer m_oRESTConnectionTimer;
+
+        // Guards the timer, the connection state and the starting and stopping of the services.
+        private readonly object m_oRESTConnectionLock = new object();
         private IContainer components;
         private readonly int MILLISECONDS_TO_WAIT_BETWEEN_RECONNECT_ATTEMPTS = Constants.MILLISECONDS_IN_ONE_MINUTE;
 
@@ -38,26 +41,55 @@
             DXLogger.Debug("Executing pingTimerElapsed...");
 
             Exception initialPingException = null;
-
-            try
-            {
-                // No REST? Then probably a connection configurator instance.
-                if (string.IsNullOrWhiteSpace(m_sRESTServiceURL))
+            bool bPingSucceeded = false;
+
+            // No REST? Then probably a connection configurator instance.
+            bool bHasRESTServiceURL = !string.IsNullOrWhiteSpace(m_sRESTServiceURL);
+
+            if (bHasRESTServiceURL)
+            {
+                // The ping may be slow, so the lock is not held here. Otherwise stopping the service would have to wait for it.
+                try
+                {
+                    bPingSucceeded = pingREST();
+                }
+                catch (Exception e)
+                {
+                    initialPingException = e;
+                }
+            }
+
+            lock (m_oRESTConnectionLock)
+            {
+                // No timer means the service was stopped while the ping was under way, nothing may be started anymore.
+                if (m_oRESTConnectionTimer == null)
+                {
+                    DXLogger.Debug("Ignoring the REST ping result because the service has been stopped.");
+                    return;
+                }
+
+                if (!bHasRESTServiceURL)
                 {
                     m_bHasRESTConnection = true;
                     return;
                 }
 
-                try
-                {
-                    m_bHasRESTConnection = pingREST();
-                }
-                catch (Exception e)
-                {
-                    initialPingException = e;
-                    m_bHasRESTConnection = false;
-                }
-
+                m_bHasRESTConnection = bPingSucceeded;
+
+                applyPingResult(initialPingException);
+            }
+        }
+
+        /// <summary>
+        /// Starts the regular services after a successful ping, or the minimum services after a failed one.
+        /// A failed ping also schedules the next attempt.
+        /// Note: The caller must hold m_oRESTConnectionLock.
+        /// </summary>
+        /// <param name="initialPingException">The exception thrown by the ping, or null if there was none.</param>
+        private void applyPingResult(Exception initialPingException)
+        {
+            try
+            {
                 if (m_bHasRESTConnection)
                 {
                     SConfigManagerServer.HasRESTAccess = true;
@@ -82,6 +114,9 @@
 
                     // Increment connect attempt counter.
                     m_nConnectAttempts++;
+
+                    // The timer only fires once, so the next attempt is scheduled now that this one is over.
+                    m_oRESTConnectionTimer.Change(MILLISECONDS_TO_WAIT_BETWEEN_RECONNECT_ATTEMPTS, Timeout.Infinite);
                 }
             }
             catch (Exception e)
@@ -174,9 +209,14 @@
         /// </summary>
         private void startTimer()
         {
-            if (m_oRESTConnectionTimer == null)
-            {
-                m_oRESTConnectionTimer = new Timer(pingTimerElapsed, null, 0, MILLISECONDS_TO_WAIT_BETWEEN_RECONNECT_ATTEMPTS);
+            // The callback can begin before the field is assigned, the lock makes it wait before it looks at the field.
+            lock (m_oRESTConnectionLock)
+            {
+                if (m_oRESTConnectionTimer == null)
+                {
+                    // No period: a failed attempt schedules the next one, so that attempts never overlap.
+                    m_oRESTConnectionTimer = new Timer(pingTimerElapsed, null, 0, Timeout.Infinite);
+                }
             }
         }
 
@@ -188,17 +228,21 @@
 
             try
             {
-                stopTimer();
-
-                if (m_bHasRESTConnection) // We shouldn't stop DX services if we don't have a REST connection as they would not exist.
-                {
-                    SCommunicationManager.StopAll(true);
-
-                    DCIServerManager.Instance.Stop();
-
-                    WCFServices.StopWCFServices();
-
-                    m_bHasRESTConnection = false;
+                // Waits for a start that is in progress, so that the services are never stopped while still starting.
+                lock (m_oRESTConnectionLock)
+                {
+                    stopTimer();
+
+                    if (m_bHasRESTConnection) // We shouldn't stop DX services if we don't have a REST connection as they would not exist.
+                    {
+                        SCommunicationManager.StopAll(true);
+
+                        DCIServerManager.Instance.Stop();
+
+                        WCFServices.StopWCFServices();
+
+                        m_bHasRESTConnection = false;
+                    }
                 }
 
                 AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CatchAllExceptionHandler);
@@ -214,6 +258,8 @@
         }
         /// <summary>
         /// Terminates the current pingTimer and disposes it.
+        /// Clearing the field also tells a ping that is still under way that its result is no longer wanted.
+        /// Note: The caller must hold m_oRESTConnectionLock.
         /// </summary>
         private void stopTimer()
         {
